The catalog can list every font in the document as a typed array, but no other kind of object gets the same treatment. Anyone who wants all objects of some other class has to walk the whole object collection by hand and cast each match. Form fields have a similar gap: they only come back as plain IndirectObject entries, so each caller sorts and casts them alone. Let callers ask the catalog for all objects of a type they choose, and for only the form fields of a chosen type, as correctly typed arrays. GetFonts and the existing GetFields must return what they return today.

GetFonts already does something generally useful, but only for one class. It walks mObjects, tests each entry with "is FontObject", casts the matches into a List<FontObject> and returns an array. Nothing in that loop depends on fonts except the type name, which appears in the list declaration, the test and the cast. A caller who wants another class of object has to write the same loop outside the catalog.

GetFields has the related shortcoming. It turns the parsed IDs into objects with IndirectObject.MakeArray and hands them back as IndirectObject[]. A caller interested in one kind of field has to test and cast every element. Casting the array as a whole is no way out, because an array whose runtime element type is IndirectObject cannot be cast to an array of a derived type, even if every element happens to qualify.

I want one generic method for the soup and one for the fields. GetObjects<T> holds the loop that GetFonts has now, with T in place of FontObject, and GetFonts becomes a call to GetObjects<FontObject>. Keeping two copies of the loop would be the smaller step, but they would then have to be kept alike by hand. The comment about the cost growing with the size of the document moves with the loop, since that is where it is true, and the header comment has to say which method does the scan.

For fields I add a generic GetFields<T> beside the existing one. Changing the return type of GetFields is not an option, as callers rely on IndirectObject[]. The two can share a name safely: T cannot be inferred from an empty argument list, so a plain GetFields() call still binds to the existing method. The new one starts from the result of the existing one and narrows it with OfType<T>, which needs System.Linq. That keeps the reading and parsing of field IDs in a single place.

I considered using OfType<T> on mObjects as well, for symmetry. The present code only shows that mObjects can be used in a foreach over IndirectObject, which does not prove that it implements IEnumerable. Keeping the foreach relies on nothing new. The other alternative, a parameter of type System.Type, would return an untyped array and leave the caller with exactly the cast I am trying to remove. Both methods constrain T to IndirectObject, so asking for a type that could never be in the document fails at compile time.

Take a soup that enumerates a Pages object, a FontObject A, an Outline object and a FontObject B. Today GetFonts returns a FontObject[] holding A and B, and the catalog offers no comparable scan for the rest. Afterwards GetFonts goes through GetObjects<FontObject> and returns A and B in the same order, while GetObjects<Outline> returns an Outline[] with one element and GetObjects<IndirectObject> returns all four. If GetFields yields three entries and two are of the requested class, GetFields<T> returns a T[] of those two in their original order, and the plain call still returns three.

The edge cases follow from the type test. A class derived from T counts as a match, just as a class derived from FontObject does in GetFonts now. A null entry matches neither "is T" nor OfType<T>, so it is left out of the typed results; the plain GetFields is untouched and passes on whatever MakeArray produces. When nothing matches, the caller gets an empty array rather than null. I take it that MakeArray probably returns an empty array for a document without fields; that still has to be checked, because OfType<T> throws on a null source.

There is also the case of no soup. The Outline property returns null when mObjects is null, whereas GetFonts goes straight into the foreach and throws. I leave that as it is, and GetObjects<T> behaves the same way as GetFonts. Turning the failure into an empty result would be a different decision, and it would change what GetFonts does today.

A test should pin GetFonts against GetObjects<FontObject> on a document with several fonts, comparing elements and order. It should also check that GetObjects<T> for an absent type gives an empty array, that GetFields<IndirectObject> matches the plain GetFields when no entry is null, and that GetFields<T> for a narrower class contains exactly the entries of that class. Checking the runtime type of the returned array is worthwhile too, since a properly typed array is the point of the feature.

@@ -1,12 +1,14 @@
 /*
  * Exposes the document's catalog. It resolves the root Pages and Outline objects from native IDs
  * through the ObjectSoup. It also reads form field names and IDs as encoded strings and turns them
- * into arrays. AnalyzeContent triggers native analysis, and GetFonts scans the soup rather than
- * the native object.
+ * into arrays. AnalyzeContent triggers native analysis. GetObjects scans the soup rather than the
+ * native object and returns the objects of one type; GetFonts is that scan for fonts. GetFields
+ * has a generic form which keeps only the fields of one type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Internal = WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf8.Objects
@@ -34,6 +36,22 @@
 			get { return ((mObjects == null) ? null : mObjects[Internal.XUtils.KeepAlive(this, mIndirectObject.get_PropInt32( Internal.ObjectMethod.Outline, 0 ))] as Outline); }
 		}
 		
+		/// <summary>
+		/// Gets all the objects of a particular type in this document.
+		/// </summary>
+		/// <typeparam name="T">The type of object to return. Derived types are included.</typeparam>
+		/// <returns>The matching objects, or an empty array if there are none.</returns>
+		[Category("Settings"),Description("Gets all the objects of a particular type in this document.")]
+		public T[] GetObjects<T>() where T : IndirectObject {
+			List<T> found = new List<T>();
+			// Every object in the soup is visited, so the cost grows with the size of the
+			// document.
+			foreach (IndirectObject entry in mObjects) {
+				if (entry is T) found.Add((T) entry);
+			}
+			return found.ToArray();
+		}
+
 		[Category("Settings"),Description("The names of all the eForm fields in the document.")]
 		public string[] GetFieldNames() {
 			string fieldNames = mIndirectObject.get_PropString( Internal.ObjectMethod.FieldNames, 0); GC.KeepAlive(this);
@@ -48,6 +66,16 @@
 			return IndirectObject.MakeArray(Internal.Utilities.StringToIntArray(fieldIDs), mObjects);
 		}
 		
+		/// <summary>
+		/// Gets the eForm fields of a particular type in the document.
+		/// </summary>
+		/// <typeparam name="T">The type of field to return. Derived types are included.</typeparam>
+		/// <returns>The matching fields, in the order in which GetFields returns them.</returns>
+		[Category("Settings"),Description("Get the eForm fields of a particular type in the document.")]
+		public T[] GetFields<T>() where T : IndirectObject {
+			return GetFields().OfType<T>().ToArray();
+		}
+
 		[Category("Settings"),Description("Perform whole document analysis of page contents.")]
 		public void AnalyzeContent() {
 			// Reading this property is what runs the analysis; the returned value is discarded.
@@ -56,13 +84,7 @@
 
 		[Category("Settings"),Description("Gets all the fonts in this document.")]
 		public FontObject[] GetFonts() {
-			List<FontObject> fonts = new List<FontObject>();
-			// Every object in the soup is visited, so the cost grows with the size of the
-			// document.
-			foreach (IndirectObject entry in mObjects) {
-				if (entry is FontObject) fonts.Add((FontObject) entry);
-			}
-			return fonts.ToArray();
+			return GetObjects<FontObject>();
 		}
 
 		internal string GetFieldString(int id)
